The view source, rename and add-child schemas accept requests that cannot be meant. An all-zero handle such as "0" passes wherever a handle is expected, a new view name made only of spaces passes, and a source change may list the identical target twice although repeated source handles are refused. Such requests should fail schema validation, and the handle, name and list fields should say in words what they accept, so a client can correct itself before the drawing is involved. A view whose current name is already blank must remain addressable, and ordinary requests must keep validating.

The schemas here are the first thing that judges a request for these three view operations. Anything they let through has to be caught later, by code closer to the drawing, where a refusal is more expensive and probably harder for a client to interpret. So I read each rule by asking which values it admits that can never be a sensible request, and three of them turn out to be too wide.

The first is the handle rule. Its pattern is ^[0-9A-Fa-f]{1,16}$, which checks the digit set and the length and nothing else. Zero is the null handle in this family of drawing formats, so it addresses no layout, no view and no solid. Yet "0", "0000" and sixteen zeros all satisfy the pattern, and the same helper supplies layout_handle, handle and every entry of source_handles, so the gap is present in all three places.

The second is the name rule. One helper describes both expected_name and the new name, with a minimum length of 1 and a maximum of 4096. A minimum length only keeps out the empty string. A name of three spaces has length 3 and passes, so a rename or a new child can ask for a view that nobody can pick out by reading its name. The lower bound is evidently there to demand a real name, and it does not manage that.

The third is an inconsistency inside the source change. source_handles sets uniqueItems to true, while targets sets only a minimum of one item. The same target object, written twice with the same four fields, is therefore valid. The targets are meant to spell out a view group, and a view belongs in that list once.

For handles I keep the existing digit class and length, and put a negative lookahead in front, giving ^(?!0+$)[0-9A-Fa-f]{1,16}$. Today "0" matches; with the lookahead it does not, because the whole text is zeros. "2A0F" matches before and after. "002A0F" also matches before and after, since the lookahead only objects when nothing but zeros runs to the end. That last case matters, because padded handles are legitimate and refusing every leading zero would break clients that pad.

I consider expressing the same thing with a separate not clause holding a second pattern. It would be correct JSON Schema, but it brings in a keyword that the handle rule does not use today, and I would have to check that whatever validates these schemas honours it. Staying within pattern leans on something already relied upon. Lookahead is part of the ECMAScript regular expressions that JSON Schema refers to, and .NET supports it too. A client with a reduced regex engine could still struggle with it, and that is worth checking before release.

Names need more care than handles, because the two uses of the shared helper are not alike. expected_name repeats what the drawing already contains, whereas name is text the caller is choosing now. If I tighten the shared rule, a view that is already called "   " can no longer be addressed at all, and rename is exactly the operation that would repair it. So I split the helper in two: the rule for the current name keeps its bounds of 1 and 4096, and the rule for a new name carries the same bounds plus a requirement for some visible content.

That requirement is the unanchored pattern \S, which is satisfied by one non-whitespace character anywhere. With it, "   " fails as a new name, while "Front view" and " A " both pass. I deliberately do not forbid leading or trailing spaces. They may be untidy, but they are accepted today, and refusing them would be a naming policy and not a correction of something meaningless.

For targets I set uniqueItems to true, matching what source_handles does. Two identical entries then fail, and a list of distinct entries is unaffected. This has a limit that I want to be plain about: uniqueness in JSON Schema compares whole values. Two entries with the same handle but different tokens are different objects, so they still pass validation and have to be sorted out by the operation itself.

The same limit already exists for source handles. "2a0f" and "2A0F" are different strings, so uniqueItems treats them as two items although they are the same hexadecimal number. Demanding a single letter case would close that gap, but it would also refuse handles that are perfectly good today. I prefer to leave the validation alone there and have the list description ask for each solid once, whatever the case or padding.

Descriptions are the other half of the work. A bare pattern tells a client that a value is wrong but not why, and a lookahead is harder to read than a plain digit class. The handle helper therefore takes a short phrase for the object being addressed and states that the handle is nonzero. The two name rules describe current and new names separately, which also makes it clear that expected_name is to be copied unchanged. Both arrays get a sentence about listing each item once.

Several things must not move. Property names, types and length limits keep their values, and the public methods keep their parameterless form; StructureWriteSchema passes the results of Sources, Rename and Child through Node and adds them to its list of operations, so those calls compile as they do now. Every helper continues to build a fresh node on each call, which is necessary because a JsonNode can sit under only one parent. The comments that describe the helpers and the source rules also have to match the new behaviour, otherwise they would mislead the next reader.

Tests should validate complete requests and not merely compare schema text. For handles I would pin "0" and sixteen zeros as refused, and "2A0F", "2a0f" and "002A0F" as accepted, in layout_handle, handle and source_handles alike. Seventeen digits should stay refused, which shows that the length rule survives next to the lookahead.

For names, a rename with expected_name "   " and name "Front view" must validate, and the reverse must fail; that pair proves the split is the right way round, and the add-child request needs the same check because it sets its name separately. For targets, one entry passes, the same entry twice fails, and two entries with different handles pass. A final case with one handle under two tokens should record that the schema accepts it, so nobody later mistakes uniqueItems for a check on the handle alone.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON Schemas, returned as JsonElement, for three drawing-view operations: changing a view
  * group's sources, renaming a view, and adding a child view. Small helpers create fresh handle,
- * name and view-target property schemas. Each public method assembles its own property map and
- * passes it to Branch, which wraps it in a closed object schema. No state is shared between calls,
- * and every call builds new nodes.
+ * current-name, new-name and view-target property schemas. They refuse values that cannot be
+ * meant, such as a zero handle or a blank new name, and describe in words what they accept. Each
+ * public method assembles its own property map and passes it to Branch, which wraps it in a closed
+ * object schema. No state is shared between calls, and every call builds new nodes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,20 +19,48 @@
 internal static class DrawingViewLifecycleSchema345
 {
     /// <summary>
-    /// A handle is 1 to 16 hex digits, such as "2A0F". A new node is built on each call because a
-    /// JsonNode can have only one parent, so one instance placed in two spots would throw.
-    /// </summary>
-    private static JsonObject Handle() => new()
+    /// A handle is 1 to 16 hex digits, such as "2A0F", and at least one digit is not zero. Zero is
+    /// the null handle and addresses no object, so "0" and "0000" are refused. Leading zeros in
+    /// front of a real value, as in "002A0F", are accepted.
+    /// </summary>
+    /// <remarks>
+    /// A new node is built on each call because a JsonNode can have only one parent, so one
+    /// instance placed in two spots would throw.
+    /// </remarks>
+    /// <param name="subject">The object the handle must address, as a phrase that completes
+    /// "handle of ..." in the description.</param>
+    private static JsonObject Handle(string subject) => new()
     {
         ["type"] = "string",
-        ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
-    };
-
-    private static JsonObject Name() => new()
+        // The lookahead refuses text made only of zeros. The remainder fixes digit set and length.
+        ["pattern"] = "^(?!0+$)[0-9A-Fa-f]{1,16}$",
+        ["description"] = "Nonzero hexadecimal handle of " + subject + "."
+    };
+
+    /// <summary>
+    /// The name a view has now. Blank text such as "   " is accepted on purpose: a drawing may
+    /// already hold a view named like that, and it must stay addressable so it can be renamed.
+    /// </summary>
+    private static JsonObject ExpectedName() => new()
     {
         ["type"] = "string",
         ["minLength"] = 1,
-        ["maxLength"] = 4096
+        ["maxLength"] = 4096,
+        ["description"] = "Current name of the existing view, copied unchanged including any spaces."
+    };
+
+    /// <summary>
+    /// A name the caller chooses for a view. It has the same length limits as a current name, but
+    /// it must also contain something visible, which minLength alone does not ensure.
+    /// </summary>
+    private static JsonObject NewName() => new()
+    {
+        ["type"] = "string",
+        ["minLength"] = 1,
+        ["maxLength"] = 4096,
+        // Not anchored, so one non-whitespace character anywhere in the name is enough.
+        ["pattern"] = "\\S",
+        ["description"] = "New view name with at least one character that is not whitespace."
     };
 
     /// <summary>
@@ -40,9 +69,11 @@
     /// </summary>
     private static JsonObject Target() => new()
     {
-        ["layout_handle"] = Handle(),
-        ["handle"] = Handle(),
-        ["expected_name"] = Name(),
+        ["layout_handle"] = Handle("the layout that owns the existing view"),
+        ["handle"] = Handle("the existing view"),
+        // This repeats what the drawing already holds, so the stricter rule for new names does
+        // not apply.
+        ["expected_name"] = ExpectedName(),
         ["view_token"] = new JsonObject
         {
             ["type"] = "string",
@@ -77,14 +108,17 @@
     public static JsonElement Sources()
     {
         const string Op = "set_drawing_view_sources";
-        // Each target must be a closed object carrying all four Target fields. source_handles
-        // needs at least one handle, and duplicates are rejected.
+        // Each target must be a closed object carrying all four Target fields. Both arrays need at
+        // least one item and reject duplicates. uniqueItems compares whole values, so it catches
+        // an identical target written twice, but not one view listed with two different tokens.
         var p = new JsonObject
         {
             ["targets"] = new JsonObject
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
+                ["uniqueItems"] = true,
+                ["description"] = "The views of the group. List each view exactly once.",
                 ["items"] = new JsonObject
                 {
                     ["type"] = "object",
@@ -98,7 +132,11 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["uniqueItems"] = true,
-                ["items"] = Handle()
+                // Handles are compared as text here, so "2a0f" and "2A0F" count as two items. The
+                // description asks for what uniqueItems cannot check.
+                ["description"] = "The new source solids. List each solid exactly once; letter case "
+                    + "and leading zeros do not make a different handle.",
+                ["items"] = Handle("a top-level Model solid")
             }
         };
         return Branch(Op, p, new JsonArray("targets", "source_handles"),
@@ -117,7 +155,9 @@
         // Rename addresses a single view, so the Target fields sit at top level instead of inside
         // an array.
         var p = Target();
-        p["name"] = Name();
+        // expected_name may be blank when the drawing already holds such a view, but the name that
+        // replaces it may not.
+        p["name"] = NewName();
         return Branch(Op, p, new JsonArray("layout_handle", "handle", "expected_name",
             "view_token", "name"),
             "Sole operation. Rename one current native DrawingView in place using its existing "
@@ -129,8 +169,10 @@
     public static JsonElement Child()
     {
         const string Op = "add_drawing_view_child";
+        // The Target fields address the parent view. The name below belongs to the child that is
+        // created, so it follows the rule for new names.
         var p = Target();
-        p["name"] = Name();
+        p["name"] = NewName();
         // Exactly eight direction values are accepted, and matching is case-sensitive.
         p["direction"] = new JsonObject
         {
